Exporting to a file can destroy an earlier export. The target file is emptied before the document is built, so one missing measurement or one missing value inside a measurement ends in a bare null reference error and leaves a blank file behind. A target path that names a folder fails only after missing folders may have been created.

Bad input should be refused with an argument error that says which measurement or value is missing, or that the path is not a file. In all these cases nothing on disk may change. Valid exports must stay as they are.

The file overload does its work in an unfortunate order. It opens the target with File.Create, and only inside that using block does it call the stream overload that builds the document. File.Create truncates whatever is already at the path, so by the time the measurements are first looked at, the previous export is gone. Anything that goes wrong during building therefore costs the user the old file as well as the new one.

Things can go wrong during building quite easily. The loop over the measurements takes each entry as it comes and reads properties from it, so a null entry ends in a NullReferenceException. The three value lists are more careful in one respect, because a null list counts as empty, but a null entry inside a list is copied along with the rest and probably fails only when the results are made from it. Neither error tells the caller which measurement is at fault.

Take a sequence of two entries, a good measurement followed by null, exported to a path where an export.astm already exists. Today File.Create empties export.astm, the loop handles the first entry, the second one throws a NullReferenceException, and the using block closes a file of zero bytes. After the change the same call throws an ArgumentException reading "Measurement at index 1 is null." for the measurements parameter, and export.astm still holds its earlier content.

The core of the remedy is the order: render first, touch the disk second. The stream overload already returns a complete, rewound document in memory, so I can call it before the folder is created and before the file is opened. That protects the old file against every failure during building, not only the null entries I check for. A lazy sequence that throws halfway through gets the same protection for free.

I also want the errors to be useful, and here I have to choose between skipping null entries and refusing them. The treatment of null lists might suggest skipping, but a missing list reasonably means there are no values of that kind, while a hole inside a list means something was lost on the way. These are patient results, and a document that silently lacks one looks complete to whoever imports it. Refusing is the safer answer, so both a null measurement and a null value raise an ArgumentException.

For the measurements a running index is enough. It starts at -1 and is raised at the top of the loop body, so the first entry is 0 and no second statement is needed at the end of a long body. I leave patient details and identifiers out of the message, since exception texts tend to end up in logs, and the index is sufficient to find the entry in the caller's collection.

For the values, an index into the combined list would be of little help, because that list joins Allergens, IgeValues and GuideDotValues. So I add the three through a small private helper which checks and appends one list at a time and knows its name. If the second entry of IgeValues is null in the first measurement, the message becomes "IgeValues entry 1 of the measurement at index 0 is null." The sequence of the three calls matches the present one, so valid input gives the same combined order, and null lists still add nothing. The combined list is still a fresh one, so the measurement's own lists are not altered.

The helper has no parameter called measurements, so nameof cannot supply that name there. I pass the literal instead, because the public parameter is what the caller knows, and a comment explains it. Handing the name in as yet another argument would only make three calls longer.

The path is the other input that goes wrong late. Only null, empty and whitespace paths are refused today. With "out/" and no such folder, Path.GetDirectoryName yields "out", the folder gets created, and then File.Create fails because the path has no file part. The caller receives some input/output or access error, depending on the platform, and an empty folder nobody asked for. With the change, the empty result of Path.GetFileName leads to an ArgumentException for targetFilePath and "out" is never made.

A path without a trailing separator can name a folder too, if one already exists there. Directory.Exists on the full target path covers that case, so both forms get the same message. This does change the exception type for such calls, which is intended: the argument is wrong, and it now says so. A bare file name such as "export.astm" has a file part and passes, unless a folder of that very name exists.

With the rendering moved up, the stream is a local that exists before the folder handling. I put it in a using statement together with the file stream, which replaces the explicit Close and also closes it when the copying fails. Should creating the folder throw, only a memory stream stays unclosed, and that holds no handle, so I do not nest the folder code another level for it.

One gap remains on purpose. If the disk fills up during the copy itself, the old file has already been replaced and the new one is cut short. Writing to a temporary file and swapping it in would close that gap, but it brings its own questions about permissions and about programs watching the export folder. That is a different kind of failure from bad input, so I leave it alone. The comments that describe the old order do have to change, the summary at the top included.

Tests should pin the outcomes on disk as well as the exception types. One writes known text to a target, exports a sequence with a null entry and checks that the text survives and that the message carries the right index; another does the same with a null inside each value list. A third passes a missing folder with a trailing separator and checks that the folder does not appear, and a fourth passes an existing folder. The existing test that exports to export.astm in a directory uses a proper file path and should keep passing, as should the wrapper's call.

@@ -2,8 +2,10 @@
  * Turns measurements into an ASTM document held in memory. A header record carries the assembly
  * version and the local time. Each measurement adds its own patient record under that header, and
  * the patient gets one order whose results come from three value lists. The document is rendered
- * once through its ToString text in the ASTM encoding and returned as a rewound stream. The file
- * overload checks the path, creates any missing folder and copies that stream into a new file.
+ * once through its ToString text in the ASTM encoding and returned as a rewound stream. Null
+ * entries among the measurements or their values are refused with their position. The file
+ * overload checks the path and renders the document before it touches the disk; only then does it
+ * create any missing folder and copy the stream into a new file.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,12 @@
     public class AstmExportService
     {
 
+        /// <summary>
+        /// Renders the measurements into a rewound stream that the caller must close.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A measurement, or an entry in one of its value lists, is null.
+        /// </exception>
         public Stream ExportToAstm(IEnumerable<IExportableMeasurement> measurements)
         {
             // A null sequence yields a document holding only the header record.
@@ -34,8 +42,16 @@
             document.Header = headerRecord;
 
             // iterate measurements
+            var measurementIndex = -1;
             foreach (var measurement in measurements)
             {
+                measurementIndex++;
+                // Refused rather than skipped, so that no result goes missing unnoticed.
+                if (measurement == null)
+                {
+                    throw new ArgumentException($"Measurement at index {measurementIndex} is null.", nameof(measurements));
+                }
+
                 // A new patient record is made per measurement, so the same patient appears once
                 // per measurement.
                 var patientRecord = new AstmPatientRecord
@@ -60,11 +76,12 @@
                 };
                 patientRecord.Orders.Add(orderRecord);
 
-                // ToList builds a new list, so the AddRange calls below leave the measurement's
-                // own Allergens sequence unchanged; any null list counts as empty.
-                var allergens = (measurement.Allergens ?? Enumerable.Empty<IExportableAllergen>()).ToList();
-                allergens.AddRange(measurement.IgeValues ?? Enumerable.Empty<IExportableAllergen>());
-                allergens.AddRange(measurement.GuideDotValues ?? Enumerable.Empty<IExportableAllergen>());
+                // The values are gathered in a new list, so the measurement's own sequences stay
+                // unchanged; any null list counts as empty, a null entry is refused.
+                var allergens = new List<IExportableAllergen>();
+                AddValues(allergens, measurement.Allergens, nameof(measurement.Allergens), measurementIndex);
+                AddValues(allergens, measurement.IgeValues, nameof(measurement.IgeValues), measurementIndex);
+                AddValues(allergens, measurement.GuideDotValues, nameof(measurement.GuideDotValues), measurementIndex);
 
                 // Results hold allergens, then IgE, then guide-dot values, each stamped with the
                 // measurement's analysis date and user.
@@ -92,6 +109,31 @@
             return stream;
         }
 
+        private static void AddValues(List<IExportableAllergen> target, IEnumerable<IExportableAllergen> values,
+            string listName, int measurementIndex)
+        {
+            var valueIndex = 0;
+            foreach (var value in values ?? Enumerable.Empty<IExportableAllergen>())
+            {
+                if (value == null)
+                {
+                    // Names the parameter of the public methods, which is what the caller passed.
+                    throw new ArgumentException(
+                        $"{listName} entry {valueIndex} of the measurement at index {measurementIndex} is null.",
+                        "measurements");
+                }
+                target.Add(value);
+                valueIndex++;
+            }
+        }
+
+        /// <summary>
+        /// Writes the measurements to a file, replacing any existing one.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The path is empty or names a folder, or the measurements contain a null entry. Nothing
+        /// on disk has been changed in these cases.
+        /// </exception>
         public void ExportToAstm(IEnumerable<IExportableMeasurement> measurements, string targetFilePath)
         {
             // Null, empty and whitespace-only paths are refused before any folder or file is
@@ -101,6 +143,17 @@
                 throw new ArgumentException("Target path my not be empty.", nameof(targetFilePath));
             }
 
+            // A trailing separator leaves no file name, and an existing folder cannot be replaced
+            // by a file.
+            if (Path.GetFileName(targetFilePath).Length == 0 || Directory.Exists(targetFilePath))
+            {
+                throw new ArgumentException("Target path must name a file, not a folder.", nameof(targetFilePath));
+            }
+
+            // Rendered before any folder or file is touched, so that a failure here leaves an
+            // earlier export intact.
+            var stream = ExportToAstm(measurements);
+
             // check target folder
             var path = Path.GetDirectoryName(targetFilePath) ?? "";
             // A bare file name has an empty directory part, which means the current folder, so no
@@ -108,14 +161,13 @@
             if (path.Length > 0 && !Directory.Exists(Path.GetDirectoryName(targetFilePath)))
                 Directory.CreateDirectory(path);
 
-            // export to astm
+            // write the rendered document
+            using (stream)
             using (var fs = File.Create(targetFilePath))
             {
-                var stream = ExportToAstm(measurements);
                 // Copies from the first byte because the stream comes back rewound; File.Create
                 // has already replaced any existing file at that path.
                 stream.CopyTo(fs);
-                stream.Close();
             }
         }
     }
